Cached user permissions can go stale in two ways. When a role-to-feature event arrives, the permissions are cleared before the entry changes, so anything cached in between can rest on the old entry and stay. And once the sink has been unregistered, registering it again subscribes to nothing, so later events never arrive.

Permissions should be cleared after the entry change, even if that change fails, and a failed clear should not block the entry change. Unregistering and registering again should work, dropping permissions cached across the gap. A repeated unregister should release nothing twice. Recovering role-to-feature entries missed during the gap is out of scope.

The job of this class is to keep two kinds of data honest: the role-to-feature entries, and the per-user permissions that are cached beside them. The permissions are cleared whenever a role-to-feature entry changes, so they are probably worked out from those entries. That makes the order of the two steps important, and it makes any silence from the notification source important too. I see a weakness on each side, and both end in the same result: a cached permission that outlives the facts behind it.

The first weakness is in OnEvent. The call to ClearUserPermissionCache is the first statement in the try block, ahead of the check on the event class and so ahead of any change to an entry. The comment there explains why: a user event gets no further handling and still has to drop the permissions. That reason is sound, but it only requires that the clear always happens, not that it happens first.

Take an UPDATE event that withdraws a feature from a role. Under the present order the permissions are emptied, and then the entry is replaced. If another thread asks for a user's permissions between those two steps, it finds nothing cached, works from the old entry and stores an answer that still grants the feature. The entry is then replaced, but nothing clears the permissions again until some later event happens to arrive. With the clear coming last, the same answer is stored and then thrown away, and the next question is answered from the new entry.

Moving the call to the bottom of the try block is not enough. There is an early return when the event object is not an IRoleToFeature, and an exception during the entry change would jump past the call. Today both cases still clear the permissions, and I want to keep that. A finally block covers the normal path, the early return and the logged failure with one call, and it leaves the branch structure alone.

I also consider clearing both before and after. The earlier clear buys nothing once the later one is there: it only makes readers rebuild permissions that are about to be discarded. One clear at the end is simpler, and its cost per event is the same as now. For the short time between the entry change and the clear, a reader can still get the old permission, which is no worse than the moment before the event was handled.

The clear itself can fail. At present such a failure lands in the catch block before the entry has been touched, so the entry change is skipped as well. In the new order the entry change has already been attempted by then. An exception thrown from a finally block would escape OnEvent, though, and the comment in the catch block promises that errors do not reach the caller. So the clear goes into a small private method, ClearUserPermissions, which logs its own failure in the same way and reports whether it succeeded.

The second weakness is in Unregister. It releases each registration whose cookie is not -1 but never puts the cookie back to -1. The comment on the fields says that -1 means not registered and that Register only subscribes for a cookie still at -1. After an Unregister both statements work against the class: the cookies claim a registration that no longer exists, and Register believes them.

Suppose the source hands out cookies 7 and 8. Unregister releases 7 and 8, and the fields still hold 7 and 8. A following Register compares them with -1, finds neither equal and subscribes to nothing, so the sink stays deaf without any error. A second Unregister passes 7 and 8 to the source again. With the new lines the fields return to -1, so a second Unregister makes no call, and Register asks the source for fresh cookies, say 9 and 10, which are then the ones released next time.

Subscribing again is only half of it. Events sent during the gap never reached this object, so permissions cached before or during the gap may be wrong. I record that in a flag, _eventsMissed, which Unregister sets just before it releases anything and Register acts on. The first Register on a fresh sink leaves the flag false and does no clearing, so the ordinary start-up path gets exactly what it gets today. The program creates this sink with PullNotificationSessionProxy.Instance and assigns it to the cache's EventSink; the constructor it uses there does not change.

In Register the clear comes after both subscriptions, for the same reason that it comes last in OnEvent. If it came first, an event could fall between the clear and the subscription, and be lost. If the user subscription throws, the method never reaches the clear, the flag stays true, and the next Register picks up where this one stopped. If the clear fails, ClearUserPermissions returns false and the flag also stays true, so calling Register again tries the clear once more without making a second subscription.

For failures in Unregister I reset a cookie only after its release has returned. If the source throws, the cookie keeps its value and a later Unregister can try again, as it can now. Resetting it first would forget a registration that might still be live, and a later Register could then subscribe twice. I also put the user release in a finally block. Today an exception on the first release leaves the second registration untouched; afterwards it is attempted either way, and the exception still reaches the caller.

There is a limit that I accept. Clearing permissions after a gap does not bring back role-to-feature entries that changed while nobody was listening. That would take a reload of the entries, and whether the cache offers one still has to be checked. I would rather leave that out than guess at a method. User changes missed during the gap are dealt with fully by the clear, provided the permissions are rebuilt from current user data, which is probably so.

I leave locking alone as well. Register and Unregister take no lock in the code I am changing, and holding one while calling into the notification source could invite trouble if the source calls back. A reader that starts from the old entry and stores its answer only after the clear has finished can still leave a stale permission. Closing that window belongs to the cache, which owns both sets of data, and not to this sink.

Tests should use a fake cache that records the order of calls and a fake source that hands out rising cookies. They should pin that an UPDATE changes the entry before clearing, that a user event and a foreign event object still clear once, that a throwing entry change is followed by a clear, and that a throwing clear neither escapes nor stops the entry change. For the lifecycle they should check that Register, Unregister, Register makes four subscriptions and one clear, that a second Unregister makes no release, and that a failing first release still lets the second go through.

@@ -1,9 +1,10 @@
 /*
  * Keeps a role-to-feature cache in step with notifications. Register subscribes this object to a
  * notification source twice, once for role-to-feature events and once for user events, and stores
- * each returned cookie; Unregister releases each registration whose cookie is set. OnEvent handles
- * the events: any event carrying an object clears the cache's per-user permission data, and
- * role-to-feature events also add, replace or remove the changed entry.
+ * each returned cookie; Unregister releases each registration whose cookie is set, after which
+ * Register can be called again. OnEvent handles the events: role-to-feature events add, replace or
+ * remove the changed entry, and any event carrying an object then clears the cache's per-user
+ * permission data.
  */
 using System;
 
@@ -24,9 +25,15 @@
 
 		/// <summary>
 		/// -1 means not registered. Register only subscribes for a cookie still at -1, so a second
-		/// call makes no second subscription.
+		/// call makes no second subscription. Unregister puts each released cookie back to -1.
 		/// </summary>
 		private int _cookie = -1, _userCookie = -1;
+
+		/// <summary>
+		/// True from the first release of a registration until Register has subscribed again and has
+		/// cleared the cached permissions. Events sent in between may not have reached this object.
+		/// </summary>
+		private bool _eventsMissed = false;
 
 
 		public RoleToFeatureServerCacheEvenkSink(Shared.IRoleToFeatureCache cache,
@@ -50,9 +57,8 @@
             
 			try
 			{
-				// This runs before the class is checked, so a user event, which gets no further
-				// handling, still drops the cached permissions.
-				_roleToFeatureCache.ClearUserPermissionCache();
+				// Only role-to-feature entries are changed here. The cached permissions are dropped
+				// in the finally block, for every class of event.
 
 				if (NotificationHelper.IsEqual(e.EventClass, NotificationClass.USER))
 			    {
@@ -63,8 +69,8 @@
                 {
                     Shared.IRoleToFeature roleToFeature = e.EventObject as Shared.IRoleToFeature;
                     
-                    // An event object of another type is ignored, though the permission cache has
-                    // already been cleared.
+                    // An event object of another type changes no entry, but the finally block still
+                    // clears the permission cache.
                     if (roleToFeature == null)
                         return;
 
@@ -92,6 +98,34 @@
 				// unchanged and the exception does not reach the caller of OnEvent.
 				CMSLogger.Logger.Error(sqlex);
 			}
+			finally
+			{
+				// This comes after the entry change, so that permissions cached from the old entry
+				// while the change was under way are dropped too.
+				ClearUserPermissions();
+			}
+		}
+
+		#endregion
+
+		#region Permission clearing
+
+		/// <summary>
+		/// Clears the cached user permissions. An error is logged and not rethrown.
+		/// </summary>
+		/// <returns>true if the permissions were cleared, false if an error was logged</returns>
+		private bool ClearUserPermissions()
+		{
+			try
+			{
+				_roleToFeatureCache.ClearUserPermissionCache();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				CMSLogger.Logger.Error(ex);
+				return false;
+			}
 		}
 
 		#endregion
@@ -114,14 +148,35 @@
 						this, EnumUtil.GetDescription(NotificationClass.USER), NotificationType.ALL);
 			}
 
+			// Permissions cached before or during a gap in registration may be out of date. They are
+			// cleared after subscribing, so that no event is lost between the two steps.
+			if (_eventsMissed)
+				_eventsMissed = !ClearUserPermissions();
+
 		}
 
 		public void Unregister()
 		{
-			if (_cookie != -1)
-				_notifySource.Unregister(_cookie);
-			if (_userCookie != -1)
-				_notifySource.Unregister(_userCookie);
+			// A cookie is reset only once its release has succeeded, so a failed one can be retried.
+			try
+			{
+				if (_cookie != -1)
+				{
+					_eventsMissed = true;
+					_notifySource.Unregister(_cookie);
+					_cookie = -1;
+				}
+			}
+			finally
+			{
+				// The user registration is released even if the release above failed.
+				if (_userCookie != -1)
+				{
+					_eventsMissed = true;
+					_notifySource.Unregister(_userCookie);
+					_userCookie = -1;
+				}
+			}
 		}
 
 		#endregion
